The option tests promise more than they prove. The whole-drive expectation is pinned for a sanitize overwrite but not for block sanitize, crypto sanitize or NVMe format. The hash check never confirms that SHA1 was selected to begin with, and it looks at a copied option set only when no hash is chosen, so a copy that loses the choice would pass. The mode picker check ties each kind of refusal to one fixed sanitize mode. Please tighten these so that such mistakes make a test fail. No existing check may be weakened, and application behaviour stays as it is.

These tests guard settings that decide which bytes of a drive get erased and which hash goes with an image, so a check that passes for the wrong reason is costly. Reading them with that in mind, I find three spots where the assertion is narrower than the rule it stands for. All three can be closed in the tests, with no change to the view models or the factory.

The first is the whole-drive rule. The present assertion creates settings for EraseMode.SanitizeOverwrite and expects offset 0, count 1000 and the same mode back. That says nothing about SanitizeBlock, SanitizeCrypto or FormatNvm. If the factory handled SanitizeOverwrite as a special case and let the other three fall through to the ranged path, this assertion would still hold. For a drive of 1000 bytes and a range of 100 to 599, such a fall-through would give offset 100 and count 500 for a block sanitize, which describes half of what the drive really erases.

I cover those three modes with one theory that takes the mode as its parameter. A theory reports each mode as its own result, whereas a loop inside one fact would stop at the first failure and hide the others. SanitizeOverwrite stays where it is, because its check also pins the pattern "55", and repeating it in the theory would add nothing. Avalonia.Headless.XUnit offers AvaloniaTheory beside AvaloniaFact, so the new cases run in the same headless setting and need no extra import.

I deliberately assert only the offset, the count and the mode there. What the pass list should hold for a block or crypto sanitize is a separate question. These modes probably write no pattern of ours, but whether the list is then null, empty or something else still has to be checked before a test fixes it. Asserting a guess would turn an implementation detail into a rule.

The second spot is the hash check. It starts from SelectedHashType = DigestType.SHA1, selects SHA256 and expects IsSha1Selected to be false. If setting SelectedHashType never raised the SHA1 flag at all, that flag would be false from the start and the assertion would pass with nothing having been cleared. Checking the pair (true, false) first makes the later false mean a change. I also read IsSha256Selected after the selection, so the flag and the selected type have to agree: the expected triple becomes false, true, SHA256.

The copy has the same kind of hole. Today Clone() is called only after SHA256 is deselected, and the expected value is DigestType.None. A Clone() that forgot the hash would probably return None as well, as that looks like the resting value, so the test could not tell the two apart. Taking a copy while SHA256 is selected closes this: a forgetful Clone() gives None where SHA256 is expected. I compare that copy after the original has been deselected, which also shows that the two do not share their choice. The existing None check on a later copy stays, and beside it I confirm that deselecting SHA256 does not bring SHA1 back.

The third spot is the mode picker. The blocked-by-bridge reason is always given to SanitizeBlock and the permission reason always to SanitizeCrypto. A picker that decided by mode instead of by reason, always disabling block sanitize and always offering crypto sanitize with a direct connection, would satisfy every one of those assertions. Running the same body with the two modes exchanged rules that out. In the second case SanitizeCrypto must come out disabled with the USB text, while SanitizeBlock must be enabled, marked as needing a direct connection and not selectable.

The other expectations in that test do not depend on which sanitize mode carries which reason. FormatNvm has no entry in either case, so it should still be shown as not supported. I leave FormatNvm out of the exchange on purpose, since giving it an entry would take away the only check of a missing one. I also considered applying a second answer to the same view model, but that tests replacement of stale state, which is a different rule from the one this test names.

The header comment describes the erase checks as a comparison with sanitize settings only, which stops being true once FormatNvm is covered, so it has to be reworded along with the tests. If any of the new cases fails on its first run, I would treat it as a finding about the factory, the copy or the picker, and not as a reason to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks option view models and the erase settings factory without running a job. The erase checks
- * compare ranged overwrite settings with whole-drive sanitize settings. The image check makes sure
- * only one hash choice is held. The mode check looks at how the erase mode picker marks modes a
- * drive cannot run and says why.
+ * compare ranged overwrite settings with the whole-drive settings of the firmware modes. The image
+ * check makes sure only one hash choice is held and that a copy keeps it. The mode check looks at
+ * how the erase mode picker marks modes a drive cannot run and says why.
  */
 using Avalonia.Headless.XUnit;
 using SelmeZa.Common.Entities;
@@ -42,28 +42,55 @@
         Assert.Equal("55", Assert.Single(sanitize.Passes!).Pattern);
     }
 
+    [AvaloniaTheory]
+    [InlineData(EraseMode.SanitizeBlock)]
+    [InlineData(EraseMode.SanitizeCrypto)]
+    [InlineData(EraseMode.FormatNvm)]
+    public void EraseOptions_OtherFirmwareModesCoverTheWholeDrive(EraseMode mode)
+    {
+        using var host = new UiHost();
+        var factory = host.Get<EraseSettingsFactory>();
+        var target = new DeviceId("Model", "Serial", 1000);
+        var options = new EraseOptionViewModel { DriveSizeInBytes = 1000, BytesStart = 100, BytesEnd = 599, IsDiskRangedChanged = true };
+        var plan = new ErasePlanSelection { Mode = ErasePlanMode.SinglePass, SinglePassPattern = "AA" };
+
+        // The drive runs these modes on all of its bytes, so the chosen range must not show up.
+        var settings = factory.Create(target, mode, plan, "55", options);
+        Assert.Equal((0L, 1000L, mode), (settings.RangeSettings.ByteOffset, settings.RangeSettings.BytesCount, settings.Mode));
+    }
+
     [AvaloniaFact]
     public void ImageOptions_HoldOneHashAtMost()
     {
         var options = new CloneOptionViewModel { SelectedHashType = DigestType.SHA1 };
-        // Selecting SHA256 clears the SHA1 flag and switches SelectedHashType. Deselecting it
-        // leaves None, which is checked on a Clone() copy.
+        // The SHA1 flag has to be set first, or its clearing below would prove nothing.
+        Assert.Equal((true, false), (options.IsSha1Selected, options.IsSha256Selected));
+
+        // Selecting SHA256 clears the SHA1 flag and switches SelectedHashType.
         options.IsSha256Selected = true;
+        Assert.Equal((false, true, DigestType.SHA256), (options.IsSha1Selected, options.IsSha256Selected, options.SelectedHashType));
+        var copy = options.Clone();
 
-        Assert.Equal((false, DigestType.SHA256), (options.IsSha1Selected, options.SelectedHashType));
+        // Deselecting it leaves None and does not bring SHA1 back. The copy taken before that
+        // keeps SHA256, while a copy taken now holds None.
         options.IsSha256Selected = false;
+        Assert.Equal((false, false), (options.IsSha1Selected, options.IsSha256Selected));
+        Assert.Equal(DigestType.SHA256, copy.SelectedHashType);
         Assert.Equal(DigestType.None, options.Clone().SelectedHashType);
     }
 
-    [AvaloniaFact]
-    public void EraseModes_ShowWhyTheFirmwareModesAreUnavailable()
+    // Both orders run, so the outcome has to follow the reported reason and not the mode.
+    [AvaloniaTheory]
+    [InlineData(EraseMode.SanitizeBlock, EraseMode.SanitizeCrypto)]
+    [InlineData(EraseMode.SanitizeCrypto, EraseMode.SanitizeBlock)]
+    public void EraseModes_ShowWhyTheFirmwareModesAreUnavailable(EraseMode blocked, EraseMode unconfirmed)
     {
         // A fresh passes view model is used with isRunningInWinPe false.
         var modes = new EraseModeSelectionViewModel(new OverwritePassesViewModel(), isRunningInWinPe: false);
         var availability = new EraseAvailability(new Dictionary<EraseMode, EraseModeSupport>
         {
-            [EraseMode.SanitizeBlock] = EraseModeSupport.Unsupported(EraseUnavailableReason.BlockedByBridge),
-            [EraseMode.SanitizeCrypto] = EraseModeSupport.Unsupported(EraseUnavailableReason.PermissionRequired),
+            [blocked] = EraseModeSupport.Unsupported(EraseUnavailableReason.BlockedByBridge),
+            [unconfirmed] = EraseModeSupport.Unsupported(EraseUnavailableReason.PermissionRequired),
         });
 
         // Only SanitizeBlock and SanitizeCrypto have entries. FormatNvm has no entry, and it comes
@@ -76,9 +103,9 @@
         // selectable.
         Assert.Equal(EraseMode.Overwrite, modes.Mode);
         // The bridge reason is shown with the USB text.
-        Assert.Equal((false, StringConstants.EraseMode_Unavailable_BlockedByUsb), (options[EraseMode.SanitizeBlock].IsEnabled, options[EraseMode.SanitizeBlock].DisabledReason));
+        Assert.Equal((false, StringConstants.EraseMode_Unavailable_BlockedByUsb), (options[blocked].IsEnabled, options[blocked].DisabledReason));
         Assert.Equal((false, StringConstants.EraseMode_Unavailable_NotSupported), (options[EraseMode.FormatNvm].IsEnabled, options[EraseMode.FormatNvm].DisabledReason));
         // Support the drive could not confirm stays on offer, flagged as needing a direct connection.
-        Assert.Equal((true, true, false), (options[EraseMode.SanitizeCrypto].IsEnabled, options[EraseMode.SanitizeCrypto].RequiresDirectConnection, options[EraseMode.SanitizeCrypto].IsSelectable));
+        Assert.Equal((true, true, false), (options[unconfirmed].IsEnabled, options[unconfirmed].RequiresDirectConnection, options[unconfirmed].IsSelectable));
     }
 }
